The estimated buy/sell function takes the holding type only as a letter, although its own help names the types as Equity, Put and Call. Someone who types "Put", or points the argument at a column that holds such words, has that text sent on as it stands, and it matches none of the documented values. Let the holding type also be given as the word Equity, Put or Call, in upper, lower or mixed case, with the same meaning as the matching letter. The argument help should say so. Letters and all other input must behave exactly as they do now.

The help for classtype reads "e" for Equity, "p" for Put and "c" for Call, so a user meets both a word and a letter for every holding type. Only the letter is offered as input. The method puts classtype straight into the arguments array as the fourth element, after ticker, sfid and quarter, and hands that array to the batch runner. Nothing between the parameter and the request looks at the text, so a word travels as a word.

With =IS_SuperFundEstBuySell and "Put" as the last argument, the fourth element today is the string "Put". The documented value is "p", so whatever answers the request probably has no meaning for the longer text. I can't tell from this code what comes back in that case, but the user has no hint in the formula that the word was the problem. This is easy to run into when the holding type comes from a worksheet column, where people tend to write the words.

I want to translate the three words into their letters just before the array is built. A small private helper, HoldingWordToLetter, does this, and the array then carries its result instead of the raw parameter. For "Put", "PUT" or "put" the fourth element becomes "p"; for "Call" it becomes "c"; for "Equity" it becomes "e". Being private, the helper should not turn up as a worksheet function of its own.

The tempting alternative is to take the first character of whatever arrives and normalise its case. That is shorter, but it would turn any text beginning with p, such as "preferred", into a request for puts and return a number that looks right and is not. It would also alter letters that pass through untouched today. Comparing against three whole words avoids both. Rejecting unknown text with an error is another option, but it would change results for input that currently reaches the request, and that is not what is wanted here.

The case of the letters needs some care, because the declared default is "E" while the help offers "e". Both are presumably accepted, yet I have no reason to settle that question here. So a single letter is returned exactly as given: "P" stays "P", "e" stays "e", and the default "E" stays "E". For the words I return the lower-case letters, since those are the ones the help text tells users to enter. One small consequence is that "Equity" sends "e" while the default sends "E", the same difference that already exists between typing "e" and relying on the default.

The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal matters because "Equity" contains an i, and a culture-sensitive comparison could fail to match "EQUITY" on a machine with Turkish regional settings. The static form also accepts a null, so a missing value simply falls through and comes back as it was. I don't trim blanks: "Put " is not one of the words, and "p " is not trimmed today either, so treating one and not the other would be odd.

Two pieces of text have to follow. The summary comment says the method passes whatever value arrives without changing its case, which stops being true for the three words, so it needs to describe the translation and still say that other values are left alone. The argument description gains a short sentence saying that the words work too, otherwise nobody would discover it. The attribute that supplies the default keeps its value. What still has to be checked is whether any parameter validation that runs ahead of the method body limits classtype to single letters; if it does, a word would be stopped before the translation.

A test should pin the fourth element of the arguments handed to the batch runner. "Equity", "PUT" and "call" should give "e", "p" and "c", while "E", "P", "c", an empty string and an unrelated word such as "preferred" should arrive unchanged. It should also confirm that ticker, sfid and quarter keep their places in front of it, since the arguments are positional.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// The declared default for classtype is upper-case "E", while the help text offers
-        /// lower-case "e", "p" and "c"; this method passes whatever value arrives without changing
-        /// its case.
+        /// lower-case "e", "p" and "c". The words Equity, Put and Call are accepted in any case and
+        /// sent as those lower-case letters; this method passes every other value, single letters
+        /// included, without changing its case.
         /// </summary>
         [ExcelFunctionDoc(
             Name = @"IS_SuperFundEstBuySell",
@@ -37,7 +38,7 @@
         [ExcelArgument(Description = @"Enter Quarter of the desired period - must be input as ""QX'YY""")]
         [QuarterFactParameter]
         String quarter,
-        [ExcelArgument(Description = @"The type of holding: enter ""e"" for Equity(default); ""p"" for Put; ""c"" for Call.")]
+        [ExcelArgument(Description = @"The type of holding: enter ""e"" for Equity(default); ""p"" for Put; ""c"" for Call. The words ""Equity"", ""Put"" and ""Call"" also work.")]
         [OptionalFactParameter(Default = "E")]
         String classtype)
         {
@@ -52,11 +53,14 @@
             string fullXlSheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
             string workbookName = RalvoNor.Addin.Excel.AddIn.GetRalvoNorApplication().WorkbookNameRegex.Match(fullXlSheetName).Groups[1].Value;
 
+            // The request takes the holding type as a letter, so a word is translated first.
+            string holdingType = HoldingWordToLetter(classtype);
+
             // Four positional arguments in this order; the quarter is the text typed, such as
             // Q1'24 in the requested QX'YY form.
             var argumentsCollection = new object[]
             {
-                ticker, sfid, quarter, classtype
+                ticker, sfid, quarter, holdingType
             };
 
             object retVal = FactUdf.BatchRunner.Run(workbookName, FactIdentities.FactUdfNameEnum.FactSuperFundEstBuySell, argumentsCollection);
@@ -66,6 +70,27 @@
                 return FactUdf.ReturnHelper(retVal, null);
 
             return FactUdf.ReturnHelper(retVal, caller);
+        }
+
+        /// <summary>
+        /// Gives the letter for a holding type written as one of the words Equity, Put or Call, in
+        /// any case. The letters are the ones the classtype help text offers. Everything else,
+        /// single letters included, comes back exactly as it was given.
+        /// </summary>
+        private static string HoldingWordToLetter(string classtype)
+        {
+            // Whole words only: going by the first character would read unrelated text as a
+            // holding type. Ordinal, so that the i in Equity matches under every culture.
+            if (string.Equals(classtype, "Equity", StringComparison.OrdinalIgnoreCase))
+                return "e";
+
+            if (string.Equals(classtype, "Put", StringComparison.OrdinalIgnoreCase))
+                return "p";
+
+            if (string.Equals(classtype, "Call", StringComparison.OrdinalIgnoreCase))
+                return "c";
+
+            return classtype;
 
         }
 
